The play state goes to the result state in the same frame the player dies, so the death itself gets no time on screen. Let whoever constructs the play state optionally give a number of seconds to wait between the player's death and the loss result. The wait must not count as play time, and a play state built without a value must behave as it does today.

Every frame, Update checks whether the player is alive. The first time the check fails, it sets the result to false and asks the logic manager for the result state, then adds Time.deltaTime to the play time. Nothing sits between the death and the switch, so any death animation or effect probably gets covered or cut short by whatever the result state shows. The play state is what decides when a run is lost, so the pause belongs here.

I want the length supplied at construction, because GameLogicMgr registers this state with a plain new GameLogicPlay(), and that is the natural point to choose a value. The parameterless constructor stays as it is, which leaves the delay at zero, and a second constructor takes the seconds. A fixed delay for everyone would be simpler, but it would change the timing of every loss without anyone asking for it. Delaying inside the result state would be too late, since the play state would already have been left.

The wait is a counter of seconds since death, compared with the delay before the switch. While the counter is below the delay, Update adds the frame time to it and returns, so the play time does not grow. Once the counter reaches the delay, the two existing calls run in their present order and the play time receives its usual last frame. Take frames of 0.5 seconds and a play time of 40.0 when the player is first found dead. Today the switch happens in that frame and the play time becomes 40.5. With no delay given, zero is not below zero, so the outcome is identical. With a delay of 1.0, the first two dead frames bring the counter to 0.5 and then 1.0 while the play time stays at 40.0; the third switches and leaves 40.5.

The counter has to be cleared in Enter, because the same state object is probably entered again for a later run and would otherwise carry over an expired wait. I also clear it whenever the player is alive, so a revival during the wait cancels the loss and a later death gets the full delay. A negative delay acts like zero. The counter uses Time.deltaTime, so it stands still if the time scale is zero, just as the play time does. Spawning is not paused during the wait; whether a win could be declared elsewhere in that window still has to be checked before a long delay is chosen.

A test should pin down that the default construction switches on the first dead frame and still adds that frame to the play time. It should also cover a positive delay holding both the switch and the play time, a revival midway, and a second Enter starting the wait afresh. The summary at the top of the class says the switch comes once the player is dead, so it needs to mention the optional delay.

@@ -1,20 +1,31 @@
 /*
  * Play state of the logic state machine. On entry it unpauses spawning and game logic. Each frame
  * it polls the joystick, adds to the play time, and switches to the result state with a loss once
- * the player is dead. Joystick moves become player movement relative to the camera, and small
- * moves count as a stop.
+ * the player is dead and the optional result delay has passed. Joystick moves become player
+ * movement relative to the camera, and small moves count as a stop.
  */
 using UnityEngine;
 
 public class GameLogicPlay : BaseFsm
 {
+	// Seconds between the player's death and the loss result. 0 switches in the same frame.
+	private readonly float m_resultDelay;
+	// Seconds waited so far since the player was found dead.
+	private float m_deadTime;
+
 	public GameLogicPlay()
 	{
+	}
+
+	public GameLogicPlay(float _resultDelay)
+	{
+		m_resultDelay = _resultDelay;
 	}
 
 	public override void Enter (MsgBase _msg)
 	{
 		SetMsg (_msg);
+		m_deadTime = 0.0f;
 		SpawnManager.Instance.SetPause (false);
 		GameLogicMgr.Instance.SetPause (false);
 	}
@@ -24,8 +35,19 @@
 		if (null != UIPlayDlg.Instance) {
 			UIPlayDlg.Instance.UpdateJoystick ();
 		}
-		if( !EntityBase.IsLife( GameLogicMgr.Instance.getPlayer) )
+		if( EntityBase.IsLife( GameLogicMgr.Instance.getPlayer) )
 		{
+			// A revival during the wait cancels the pending loss.
+			m_deadTime = 0.0f;
+		}
+		else
+		{
+			// The wait after death is not play time, so leave before it is added.
+			if( m_deadTime < m_resultDelay )
+			{
+				m_deadTime += Time.deltaTime;
+				return;
+			}
 			GameLogicMgr.Instance.SetResult( false);
 			GameLogicMgr.Instance.getLogicMgr.SetState(eLOGIC_STATE.result);
 		}
